ExtendedRadioButton changes its background only between selected and non-selected, so a user moving the mouse over a row of image buttons gets no sign of which one would react to a click. Give the button its own optional hover look, set through HoverImage and HoverColor. It should appear while the mouse is over an enabled, non-selected button, and the previous background should come back once the mouse leaves or the button is disabled. Selecting the button must show its selected look straight away. Buttons that set neither value must behave exactly as they do today.

The button knows two looks. SetBackground checks Checked and puts either the non-selected or the selected image and colour on the control, skipping any value that is null or Color.Empty. Nothing in it depends on where the mouse is. The class does react to the mouse, but only to forward leaving and hovering to the linked picture box control.

That leaves a gap for a control whose purpose is to swap its own background. Once an image stretches across a radio button, the user has little else to tell which button is under the pointer, and the button itself stays still. I want a third look that fits in with the two existing ones.

The simplest idea is a third branch in SetBackground that applies the hover values when the mouse is over the button. It fails on the way back. Because a null image or Color.Empty leaves the current background in place, a button with HoverColor set but no NonSelectedColor would keep the hover colour after the mouse has gone. So hover cannot be one more state in that method. It has to be a temporary layer that remembers what it covered.

I therefore use a pair of private helpers. ShowHover records the current BackgroundImage, BackColor and UseVisualStyleBackColor, then applies whichever hover values are set. HideHover puts the recorded values back. One flag records whether the mouse is over the button and another whether the layer is on, so calling either helper twice does no harm. ShowHover does nothing unless the mouse is over the button, the button is enabled and it is not checked.

Take a button with NonSelectedColor White, SelectedColor Blue and HoverColor LightGray, currently unchecked and white. Today the mouse enters and the button stays white, and a click turns it blue. With the layer, entering makes it LightGray and leaving makes it White again. If the user clicks instead, SetBackground first takes the layer off, which gives White, then applies Blue. ShowHover then declines because Checked is true, so the button is blue at once with the mouse still on it.

The second example is the one that rules out the simple branch. Only HoverColor is set, to LightGray, and the button inherits its colour from a parent whose BackColor is SystemColors.Control. On entry the recorded colour is SystemColors.Control and the button turns LightGray. On leaving, the button has to look like its parent again even though NonSelectedColor is Color.Empty. The recorded value supplies that, where a third branch would have had nothing to apply.

That example also shows a trap in WinForms. BackColor is an ambient property, so writing the recorded colour back would pin it, and the button would stop following its parent if the form changed colour later. When the recorded colour equals the parent's, HideHover assigns Color.Empty instead, which makes the button inherit again. A button whose colour was explicitly set to the same value as its parent also becomes inheriting this way. The look is identical at that moment, and I accept that small imprecision. Assigning BackColor on a button also clears UseVisualStyleBackColor, which is why that setting is recorded and restored last.

SetBackground is public, and a form may well call it to apply its images for the first time, possibly while the mouse is already over the button. If it wrote the non-selected values over the hover layer, the hover look would vanish, and the next leave could bring back an outdated background. So it takes the layer off first, lets the existing branches work on the real background, and puts the layer back at the end. Both calls sit inside the existing try, so a failure there is still reported through the return value.

Other code may also assign BackColor or BackgroundImage directly while the mouse is over the button, for instance in a MouseLeave handler. HideHover restores the image only if the hover image is still there, and the colour only if the hover colour is still there. Since base.OnMouseLeave runs first and raises the event, a handler that sets a different colour keeps its choice.

Disabling matters because a form can easily disable a button in reaction to the click the mouse has just made. A disabled button that still looks ready to react would mislead. OnEnabledChanged therefore hides the layer and tries to show it again, and the Enabled test in ShowHover decides. If the button becomes enabled again while the mouse is still recorded as being over it, the look returns without another mouse movement.

I start the look in OnMouseEnter and not in OnMouseHover. WinForms raises the hover event only after the pointer has rested for a moment, which suits a preview but is too slow for a highlight. The forwarding keeps its timing, and in OnMouseLeave the layer comes off before SetPicBoxItemByLeave is called, so an exception from the picture box control could not leave the button highlighted. ExtendedPictureBoxControl recognises the button by its type name and sets XPicBoxControl on it; neither changes.

The two new setters differ from the existing ones, which only store their value. HoverImage and HoverColor take the layer off, store, and show it again. This is needed for correctness, because HideHover compares the current background with the stored hover value. If that value changed under a visible layer, the comparison would fail and the old hover colour would stay on the button. I leave the existing setters alone, since making them apply immediately would change what present forms see.

For a button with neither hover value set, ShowHover records the background but assigns nothing, and HideHover finds both values unset and assigns nothing either. The selected and non-selected branches are untouched, so such a button goes through the same assignments as now. The class comment and the summary on SetBackground do need to mention the hover look, or they would describe only part of the behaviour.

A test should use a small subclass that exposes OnMouseEnter and OnMouseLeave. It should pin down the white, grey, white sequence, and the click that goes to blue while the mouse stays over the button. It should cover HoverColor alone on a parent whose colour changes after the mouse leaves, expecting the button to follow. Further cases are disabling under the mouse, changing HoverColor while it is displayed, and a button without hover values whose background never moves. What I would still check by hand is a button hidden while the mouse is over it, since the leave message then depends on Windows.

@@ -1,6 +1,7 @@
 /*
  * Radio button whose background image and colour switch between selected and non-selected values
- * each time Checked changes, and which forwards mouse hover, mouse leave and focus entry to a
+ * each time Checked changes, which can show a hover image and colour while the mouse is over it
+ * and it is not selected, and which forwards mouse hover, mouse leave and focus entry to a
  * linked ExtendedPictureBoxControl so that its preview follows this button.
  */
 using System;
@@ -16,6 +17,14 @@
         private Image m_nonSelectedImage;
         private Color m_selectedColor = Color.Empty;
         private Color m_nonSelectedColor = Color.Empty;
+        private Image m_hoverImage;
+        private Color m_hoverColor = Color.Empty;
+        private bool m_mouseOver = false;
+        private bool m_hoverShown = false;
+        // Background found when the hover values were applied; put back when they go.
+        private Image m_restingImage;
+        private Color m_restingColor = Color.Empty;
+        private bool m_restingVisualStyle = false;
         #endregion
 
         /// <summary>
@@ -55,12 +64,41 @@
             get { return m_nonSelectedColor; }
             set { m_nonSelectedColor = value; }
         }
+
+        /// <summary>
+        /// Shown while the mouse is over the enabled, non-selected button; null shows no hover image.
+        /// </summary>
+        public Image HoverImage
+        {
+            get { return m_hoverImage; }
+            set
+            {
+                HideHover();
+                m_hoverImage = value;
+                ShowHover();
+            }
+        }
+
+        /// <summary>
+        /// Shown under the same conditions as HoverImage; Color.Empty shows no hover colour.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return m_hoverColor; }
+            set
+            {
+                HideHover();
+                m_hoverColor = value;
+                ShowHover();
+            }
+        }
         #endregion
 
         #region Methoden
         /// <summary>
         /// A null image or Color.Empty leaves the current background in place, so only colours or
-        /// only images can be switched; returns true if an exception occurred.
+        /// only images can be switched; a hover look being shown stays on top of the result.
+        /// Returns true if an exception occurred.
         /// </summary>
         public bool SetBackground()
         {
@@ -68,6 +106,9 @@
 
             try
             {
+                // Taken off first so that the values below go to the real background.
+                HideHover();
+
                 if (!this.Checked)
                 {
                     if (m_nonSelectedImage != null)
@@ -92,6 +133,8 @@
                         this.BackColor = m_selectedColor;
                     }
                 }
+
+                ShowHover();
             }
             catch
             {
@@ -99,6 +142,54 @@
             }
 
             return bError;
+        }
+
+        private void ShowHover()
+        {
+            if (m_hoverShown || !m_mouseOver || !this.Enabled || this.Checked)
+            {
+                return;
+            }
+
+            m_restingImage = this.BackgroundImage;
+            m_restingColor = this.BackColor;
+            m_restingVisualStyle = this.UseVisualStyleBackColor;
+            m_hoverShown = true;
+
+            if (m_hoverImage != null)
+            {
+                this.BackgroundImage = m_hoverImage;
+            }
+
+            if (m_hoverColor != Color.Empty)
+            {
+                this.BackColor = m_hoverColor;
+            }
+        }
+
+        private void HideHover()
+        {
+            if (!m_hoverShown)
+            {
+                return;
+            }
+
+            m_hoverShown = false;
+
+            // A background assigned from outside in the meantime is kept.
+            if (m_hoverImage != null && this.BackgroundImage == m_hoverImage)
+            {
+                this.BackgroundImage = m_restingImage;
+            }
+
+            if (m_hoverColor != Color.Empty && this.BackColor == m_hoverColor)
+            {
+                // Color.Empty lets the button follow its parent's colour again.
+                bool bInherited = this.Parent != null && m_restingColor == this.Parent.BackColor;
+                this.BackColor = bInherited ? Color.Empty : m_restingColor;
+                // Assigning BackColor clears this setting, so it is restored last.
+                this.UseVisualStyleBackColor = m_restingVisualStyle;
+            }
         }
         #endregion
 
@@ -110,6 +201,20 @@
             SetBackground();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            HideHover();
+            ShowHover();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            m_mouseOver = true;
+            ShowHover();
+        }
+
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
@@ -123,6 +228,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            m_mouseOver = false;
+            HideHover();
             if (XPicBoxControl != null)
             {
                 XPicBoxControl.SetPicBoxItemByLeave();
